Someone driving the game by typed lines has no way to learn what the screen accepts. A tap needs the exact component type, its number when there are several, and the handler with its arguments, and today those come only from reading the game's source.

Add a `list` command. Alone, it should print each active component that can be tapped, numbered the way taps count them, with its path. Given a component, it should print that component's handlers and the arguments to type. It must run no frames. The unknown-command hint should mention it; existing commands must behave as before.

The typed interface has three commands, and the hint for an unknown one names them: tap, wait and quit. Of these, tap is the one that does the work, and it is also the one that asks most of the person typing. It wants a component type name, perhaps with a number, then a handler name, then the right count of arguments. When the guess is wrong, the answer is that there is no such active component or no such handler, and neither message says what would have worked.

The program already knows the answers. Find walks every active object, takes its components and matches on the type name. The loop in Tap walks the class chain by reflection and picks a method by name and argument count. So the need is not for new knowledge about the game but for a way to ask the same two lookups an open question: which components are there, and which methods would a tap reach.

That shapes the solution. If I write a separate walk for the listing, it can drift from what a tap really does, and a list that promises taps that fail is worse than none. I would rather pull both lookups out of Find and Tap, and have the listing use the very same code. Then the numbers and the handlers it prints are right by construction.

For the components, the shared part is the active objects, their components, and the ordering that puts blank placeholders last. Find filters by type name first and orders afterwards; with a shared sequence it orders first and filters afterwards. The result is the same, because OrderBy is a stable sort: components of one type keep their relative order either way. FriendSlot#2 is therefore still the second FriendSlot, and an index past the end still gives null through ElementAtOrDefault. The cost is that the placeholder check now runs for every active component instead of only the matching ones, which I accept in a text host.

For the handlers, the search moves into FindHandler with its conditions intact: the name must match, and the parameter count must equal the typed count, or exceed it by one when the extra parameter is a GameObject. The most derived class is still tried first. Tap then holds a single call, and its check for a null method, with its message, follows as it does now.

Listing every method of a component would bury the useful ones, so HandlersOf filters. It stops at classes in the UnityEngine namespace, which keeps the engine's own members out. It skips property accessors through IsSpecialName, compiler-made lambda bodies whose names contain an angle bracket, open generic methods, and the messages the engine sends by itself, such as Awake and Update. It also keeps only methods that return void, since that is the usual shape of a button handler; a coroutine method invoked directly by a tap would only build an enumerator and do nothing.

Those filters make the listing narrower than tap on purpose. Someone who knows the name of a method that returns a value can still tap it, because Tap consults FindHandler and not the filtered list. I considered making tap refuse anything unlisted, but that would break lines that work today for no gain.

Arguments need care too. Convert ends in ChangeType for anything it does not treat specially, so a handler that takes, say, another component cannot be fed from a typed word. CanConvert sits right after it and admits types that implement IConvertible, which covers strings, numbers, booleans and enums, plus Vector2, which Convert probably reads as a pair of numbers. A trailing GameObject is not something to type, so TypedParameters drops it before the types are checked and before the signature is printed.

Overloads and overrides are the subtle case. If a class overrides a method of its base, both declarations turn up in the walk, but a tap only reaches the derived one. If two overloads take the same number of typed arguments, a tap takes whichever comes first. Rather than model this a second time, HandlersOf asks FindHandler for each candidate's name and typed count and keeps the candidate only if it is what comes back. Duplicates disappear, and so does an overload that a tap could never reach.

On the output, I split the listing in two levels. A plain list prints one line per component with its number and path, and list with a component prints that component's handlers. Printing everything at once would repeat the same handlers for every slot in a row. The number has to count all active components of the same name, even ones with no handlers, because Find counts them; so ListComponents raises the count before it decides whether to print the line.

Take the line list. Today it falls to the default branch and throws ArgumentException with "Unknown command 'list': use tap <Component> <Handler> [args], wait <seconds> or quit." With the new case it prints lines such as TabPanel#1 followed by a colon and the object's path. Then list TabPanel prints its handlers. I know that tap TabPanel OpenTab 0 false is in use, so OpenTab should appear there with two parameters, each as its name, a colon and its type, for example Int32 and Boolean if that is how they are declared. For an enum parameter the choices themselves are printed, joined by bars, since the type name alone would send the reader back to the source.

If the named component is absent, ListHandlers throws the same "No active ... on the screen." message that Tap uses, so a mistyped name reads the same in both commands. A component that is present but has nothing to offer prints nothing. The listing does not look at whether taps are currently blocked; it describes the screen, and whether a tap is accepted at that moment stays Tap's decision.

The list branch writes to the console and breaks, so Execute still returns false only when a quit has been requested. It does not call RunFor, so asking a question moves no game time, which matters for anything short-lived on the screen. I keep the text builders public and separate from the console write, so a test can read the listing as a string. Putting the listing into the screen text instead would change output that other code checks, so I leave that alone.

Tests should pin down the agreement between listing and tapping. Each Type#N from ListComponents, passed to Find, should give a component whose path is the one printed. ListHandlers for TabPanel should contain OpenTab once and should not contain Awake or Update. A missing component should raise ArgumentException, and an unknown word should produce the hint with list in it. The existing tap and Find checks then cover the shared lookups.

@@ -94,17 +94,23 @@
 		EngineHost.RunFor(SECONDS_PER_LINE);
 	}
 
+	/// <summary>Every active component of the open scene, in the order in which "Type#N" counts.</summary>
+	private static IEnumerable<Component> ActiveComponents()
+	{
+		return EngineHost.AllObjects
+			.Where(go => go.activeInHierarchy)
+			.SelectMany(go => go.GetComponents<Component>())
+			.OrderBy(c => EngineHost.IsPlaceholder(c.gameObject));
+	}
+
 	/// <summary>Finds an active component of the named type in the open scene, "Type#N" the N-th
 	/// (1 the first) in the screen's order; those the game made come before blank placeholders (a
 	/// prefab no scene held, which the game copies).</summary>
 	public static Component Find(string componentType)
 	{
 		string[] typeAndIndex = componentType.Split('#');
-		return EngineHost.AllObjects
-			.Where(go => go.activeInHierarchy)
-			.SelectMany(go => go.GetComponents<Component>())
+		return ActiveComponents()
 			.Where(c => c.GetType().Name == typeAndIndex[0])
-			.OrderBy(c => EngineHost.IsPlaceholder(c.gameObject))
 			.ElementAtOrDefault(typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) - 1 : 0);
 	}
 
@@ -120,13 +126,7 @@
 		{
 			throw new ArgumentException("No active " + componentType + " on the screen.");
 		}
-		MethodInfo method = null;
-		for (Type t = target.GetType(); t != null && method == null; t = t.BaseType)
-		{
-			method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-				.FirstOrDefault(m => m.Name == handler && (m.GetParameters().Length == args.Length
-					|| m.GetParameters().Length == args.Length + 1 && m.GetParameters()[args.Length].ParameterType == typeof(GameObject)));
-		}
+		MethodInfo method = FindHandler(target.GetType(), handler, args.Length);
 		if (method == null)
 		{
 			throw new ArgumentException(componentType + " has no handler " + handler + ".");
@@ -136,6 +136,54 @@
 		method.Invoke(target, values);
 	}
 
+	private const BindingFlags HANDLER_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>The method that a tap with so many typed arguments calls, the most derived class
+	/// first; null when there is none.</summary>
+	private static MethodInfo FindHandler(Type type, string handler, int argCount)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo method = t.GetMethods(HANDLER_FLAGS)
+				.FirstOrDefault(m => m.Name == handler && (m.GetParameters().Length == argCount
+					|| m.GetParameters().Length == argCount + 1 && m.GetParameters()[argCount].ParameterType == typeof(GameObject)));
+			if (method != null)
+			{
+				return method;
+			}
+		}
+		return null;
+	}
+
+	// Methods the engine calls by itself; the lists leave them out.
+	private static readonly HashSet<string> sEngineMessages = new HashSet<string>
+	{
+		"Awake", "Start", "OnEnable", "OnDisable", "OnDestroy", "Update", "LateUpdate", "FixedUpdate",
+		"OnGUI", "OnApplicationPause", "OnApplicationFocus", "OnApplicationQuit", "OnLevelWasLoaded"
+	};
+
+	/// <summary>The parameters a tap line gives: all but a last GameObject, which gets the button.</summary>
+	private static ParameterInfo[] TypedParameters(MethodInfo method)
+	{
+		ParameterInfo[] all = method.GetParameters();
+		bool takesButton = all.Length > 0 && all[all.Length - 1].ParameterType == typeof(GameObject);
+		return takesButton ? all.Take(all.Length - 1).ToArray() : all;
+	}
+
+	/// <summary>The game's own void methods of the type that a typed tap reaches.</summary>
+	private static List<MethodInfo> HandlersOf(Type type)
+	{
+		List<MethodInfo> handlers = new List<MethodInfo>();
+		for (Type t = type; t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+		{
+			handlers.AddRange(t.GetMethods(HANDLER_FLAGS).Where(m => m.ReturnType == typeof(void)
+				&& !m.IsSpecialName && !m.ContainsGenericParameters && !m.Name.Contains("<") && !sEngineMessages.Contains(m.Name)
+				&& TypedParameters(m).All(p => CanConvert(p.ParameterType))
+				&& FindHandler(type, m.Name, TypedParameters(m).Length) == m));
+		}
+		return handlers;
+	}
+
 	private static object Convert(string value, Type type)
 	{
 		if (type.IsEnum)
@@ -148,6 +196,49 @@
 			return new Vector2((float)Convert(xy[0], typeof(float)), (float)Convert(xy[1], typeof(float)));
 		}
 		return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether Convert can make a value of the type from a typed word.</summary>
+	private static bool CanConvert(Type type)
+	{
+		return type == typeof(Vector2) || typeof(IConvertible).IsAssignableFrom(type);
+	}
+
+	private static string Describe(ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		return parameter.Name + ":" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name);
+	}
+
+	/// <summary>The active components that have handlers, one "Type#N: path" per line.</summary>
+	public static string ListComponents()
+	{
+		StringBuilder sb = new StringBuilder();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (Component c in ActiveComponents())
+		{
+			string name = c.GetType().Name;
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = ++count;
+			if (HandlersOf(c.GetType()).Count > 0)
+			{
+				sb.AppendLine(name + "#" + count + ": " + c.gameObject.transform.GetPath());
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>The component's handlers, one per line, each with the arguments to type.</summary>
+	public static string ListHandlers(string componentType)
+	{
+		Component target = Find(componentType);
+		if (target == null)
+		{
+			throw new ArgumentException("No active " + componentType + " on the screen.");
+		}
+		return string.Concat(HandlersOf(target.GetType())
+			.Select(m => m.Name + string.Concat(TypedParameters(m).Select(p => " " + Describe(p))) + Environment.NewLine));
 	}
 
 	/// <summary>Runs one typed line; returns false when the game should end.</summary>
@@ -170,8 +261,11 @@
 			case "quit":
 				EngineHost.Quit();
 				return false;
+			case "list":
+				Console.Write(words.Length > 1 ? ListHandlers(words[1]) : ListComponents());
+				break;
 			default:
-				throw new ArgumentException("Unknown command '" + words[0] + "': use tap <Component> <Handler> [args], wait <seconds> or quit.");
+				throw new ArgumentException("Unknown command '" + words[0] + "': use tap <Component> <Handler> [args], list [Component], wait <seconds> or quit.");
 		}
 		return !EngineHost.QuitRequested;
 	}
